The end bonus of the step puzzle drops with every step and with the timer reading, and nothing stops it at zero. A slow or wandering player can finish with a negative bonus that eats into the points their correct moves earned, which feels like a punishment for finishing. Designers should be able to choose, per puzzle, a lowest value for the bonus, in the inspector or from code. It must be off by default so existing puzzles score as they do now. A lowest value above the starting bonus must never pay more than the starting bonus.

The bonus in GetResultScore is one expression: _bonusScore minus the sum of StepCounter times _totalStepMultiplier and the whole-number timer reading times _durationStepMultiplier. Nothing bounds the result from below. The comment above it says so openly: the bonus is not clamped, it can go below zero, and when it does it lowers the total. So this is known behaviour, but it is also the only behaviour on offer, and a designer who dislikes it can only retune the multipliers or the starting bonus.

Retuning is a poor substitute. The multipliers default to 200 per step and 13 per unit of timer reading, and they decide how sharply a good run is told apart from an average one. Making them small enough that the worst run stays at or above zero flattens the difference between the good runs too. What is missing is a way to keep the slope and stop the fall at a chosen point.

The numbers make it concrete. With a starting bonus of 6200, 10 steps and a timer reading of 60, the deduction is 2000 plus 780 and the bonus is 3420, exactly as the present comment works out. With 40 steps at the same reading, the deduction is 8000 plus 780, so the bonus is -2580. That amount comes straight off whatever the correct moves earned, and one further step costs another 200 with no end to it.

I want a switch and a value, not a plain clamp at zero. A hard clamp would be a one-line change, but it would silently raise the result of every puzzle that goes negative today, and some of those may have been tuned with that in mind. The switch is a bool that starts as false, so an untouched puzzle takes the unclamped route and gets the same number as before. With the switch on and the lowest value left at 0, the 40-step run gives a bonus of 0 where it gave -2580, while the 10-step run still gives 3420 because it never reaches the limit.

I considered a single integer in which some special number means no limit. That saves a field, but every integer is a meaningful limit here, including negative ones: a designer may accept a small loss and set -500 so that a bad run costs something but not everything. With -500 the 40-step run lands on -500. Reserving one value for "off" would be a trap in the inspector, so an explicit switch is clearer.

Another option is to cap the step deduction and the time deduction separately. It is more flexible, but it takes two limits and some arithmetic by the designer to learn what the worst bonus is. The complaint is about the final bonus, so the limit belongs on the final bonus. It also leaves the existing expression intact and simply passes its result through one small helper.

One awkward setting needs a decision: a lowest value above the starting bonus. A bare maximum of the two would then hand every player more than the starting bonus, and the steps and the time would stop mattering altogether. With a starting bonus of 6200 and a lowest value of 7000, the 10-step run would receive 7000. I take the smaller of the lowest value and the starting bonus as the effective limit, so that run receives 6200 instead. That is still a flat bonus, which is what such a setting literally asks for, but it never pays above the advertised start. It also means a puzzle whose starting bonus is 0 does not begin to award one because a limit was left behind.

The rule is applied when the result is asked for, not when either property is set. BonusScore has a plain setter and so will the new value, so code may assign them in any order, and inspector values do not pass through the setters at all. Comparing them inside a setter would give answers that depend on assignment order. Doing it in the calculation keeps the stored settings exactly as the designer typed them and reads the current ones each time, which also keeps true the existing remark that repeated calls agree while the inputs are unchanged.

The log line in GetResultScore prints totalBonus. I keep the limited figure in that same variable, so the log reports the bonus that really counts and not a number that was later overridden. The format text stays as it is. With the switch off, the logged number is the same as today.

Compatibility looks simple. The new serialized fields have their own names and defaults, so scenes saved without them should load with the switch off. The scoring tests build this component by field name, using _minimumStepToFinishGame, _timer and _scoreToStartConverter, and none of those names changes. Such a set-up leaves the new fields at their defaults and keeps its present results. ResetScore only puts _score back to 0, and I leave that alone: the limit is a setting of the puzzle, not progress within a round.

The comments need care as well. The summary at the top describes a bonus that drops with steps and time, and it should mention that the drop can be stopped and that this is off by default. The comment in GetResultScore flatly says the bonus is not clamped, which becomes false once the switch exists, so it has to be tied to the switch. I keep its worked example and add the 40-step one, since that shows why the option is there.

A test should pin down five cases with a starting bonus of 6200, multipliers of 200 and 13, and a timer reading of 60. Switch off at 40 steps gives a bonus of -2580. Switch on with a limit of 0 gives 0 at 40 steps and 3420 at 10. Switch on with -500 gives -500 at 40 steps. Switch on with 7000 gives 6200. The first matters most, because it guards every puzzle that never opts in.

@@ -1,6 +1,7 @@
 /*
  * Scores a step puzzle from correct moves plus an end bonus that drops with both the steps taken
- * and the Timer's reading. Stars depend only on the step count compared with the minimum needed.
+ * and the Timer's reading. The drop can be stopped at a chosen minimum bonus, which is off by
+ * default. Stars depend only on the step count compared with the minimum needed.
  * StepCorrect builds the running score, while the bonus, the timer read and the star rating are
  * all computed when asked for.
  */
@@ -30,6 +31,15 @@
         [SerializeField]
         private int _durationStepMultiplier = 13;
 
+        [SerializeField]
+        [Header("Bonus Limit")]
+        [Tooltip("Stop the bonus from dropping below the minimum bonus score.")]
+        private bool _useMinimumBonus = false;
+
+        [SerializeField]
+        [Tooltip("Lowest bonus a finished game can get. May be negative.")]
+        private int _minimumBonusScore = 0;
+
         public int CorrectMoveScore
         {
             get
@@ -56,6 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// Lowest value the bonus can drop to while UseMinimumBonus is on. It may be negative, and
+        /// a value above BonusScore counts as BonusScore.
+        /// </summary>
+        public int MinimumBonusScore
+        {
+            get
+            {
+                return _minimumBonusScore;
+            }
+
+            set
+            {
+                _minimumBonusScore = value;
+            }
+        }
+
         public int TotalStepMultiplier
         {
             get
@@ -79,6 +106,23 @@
             set
             {
                 _durationStepMultiplier = value;
+            }
+        }
+
+        /// <summary>
+        /// When on, steps and time stop lowering the bonus once it reaches MinimumBonusScore.
+        /// When off, the bonus has no lower limit.
+        /// </summary>
+        public bool UseMinimumBonus
+        {
+            get
+            {
+                return _useMinimumBonus;
+            }
+
+            set
+            {
+                _useMinimumBonus = value;
             }
         }
 
@@ -109,9 +153,11 @@
         public override int GetResultScore()
         {
             int totalScore = 0;
-            // The bonus is not clamped and can go below zero, lowering the total. Example: 10
-            // steps and a timer reading of 60 give 6200 - (2000 + 780) = 3420.
-            int totalBonus = _bonusScore - ((StepCounter * _totalStepMultiplier) + ((int)_timer.GetCurrentTimer() * _durationStepMultiplier));
+            // Unless UseMinimumBonus is on, the bonus is not clamped and can go below zero,
+            // lowering the total. Example: 10 steps and a timer reading of 60 give
+            // 6200 - (2000 + 780) = 3420, but 40 steps give 6200 - (8000 + 780) = -2580.
+            int fullBonus = _bonusScore - ((StepCounter * _totalStepMultiplier) + ((int)_timer.GetCurrentTimer() * _durationStepMultiplier));
+            int totalBonus = LimitBonus(fullBonus);
             Debug.LogFormat("Score : {0}, Bonus : {1}", _score, totalBonus);
             // The total is not stored back into _score, so repeated calls return the same value
             // while the inputs stay unchanged.
@@ -134,5 +180,21 @@
         {
             _score = 0;
         }
+
+        /// <summary>
+        /// Raises the bonus to the minimum when the limit is on, otherwise returns it unchanged.
+        /// </summary>
+        private int LimitBonus(int bonus)
+        {
+            if (!_useMinimumBonus)
+            {
+                return bonus;
+            }
+
+            // A minimum above the starting bonus would pay out more than the starting bonus
+            // itself, so the starting bonus caps it.
+            int lowestBonus = Mathf.Min(_minimumBonusScore, _bonusScore);
+            return Mathf.Max(bonus, lowestBonus);
+        }
     }
 }
